The deployment-server command line option can be given without naming a server, although an override with no server means nothing. Giving the option should require a server, so that a forgotten value counts as a usage mistake. Leaving the option out must stay valid.

DefaultServerOption is declared with LongOption.ArgType.Optional. That setting describes the argument of the option, not whether the option itself has to appear. The help text calls it an "Optional override", and I think the two meanings were mixed up: the override is optional, but its value is not. As declared, a command line with a bare --deployment-server is legal even though it says nothing about which service to connect to. Someone who forgets the value probably ends up on the configured default while believing they have redirected the tool.

The declaration is the right place to correct this, because it is where the option states what it accepts. I could instead test for a missing value when the configuration is constructed, but that would leave the declaration wrong and report the mistake later than necessary. Declaring the argument as Required states the rule once. The option name and help text stay as they are; the text is still accurate, since the override as a whole can be omitted.

Take --deployment-server=buildhost: it satisfies the declaration both now and afterwards, with buildhost as the value. A bare --deployment-server satisfies the present declaration but not the new one, so the option parser should treat it as a missing argument. How it reports that still has to be checked. A command line without the option is unaffected, because the argument type only matters once the option is present. Any script that passes the bare option will notice the difference and should either drop it or supply a server.

The launcher builds this configuration from its own CommandOptions and takes DefaultServer from it, so it is probably where a forgotten value matters most. The comments on the option and on the CommandOptions constructor should spell out the rule, since the current ones say nothing about the value. A test should pin down three cases: option absent, option with a server, and option with no value.

@@ -20,17 +20,25 @@
         /// <summary>
         /// Service endpoint override command argument.
         /// </summary>
+        /// <remarks>
+        /// The option itself can be left out, but when it is given it has to say
+        /// which server to use; an override without a server selects nothing.
+        /// </remarks>
         public static readonly LongOption DefaultServerOption =
-            new LongOption("deployment-server", LongOption.ArgType.Optional,
+            new LongOption("deployment-server", LongOption.ArgType.Required,
                 "Optional override for the deployment service to connect to.");
         #endregion // Constants
 
         #region Constructors
 
         /// <summary>
-        /// Constructor; from <see cref="CommandOptions"/> object.
+        /// Constructor; from <see cref="CommandOptions"/> object.  This is the only
+        /// constructor that applies the <see cref="DefaultServerOption"/> override.
         /// </summary>
-        /// <param name="options"></param>
+        /// <param name="options">
+        /// Command line options; <see cref="DefaultServerOption"/> may be absent, but
+        /// has to carry a server when it is present.
+        /// </param>
         public DeploymentServiceConfig(CommandOptions options)
             : base(Path.Combine(
                 options.Config.ToolsConfigDirectory,
